The rule tests cover mostly one path per rule, which leaves real gaps. Experience is only ever applied in one step. Win streaks are only checked starting with a win. Merges are only checked when three copies meet. Deck gaps are never checked on an empty deck or a deck that is all gaps. Pools are checked only for cost 2. Places are checked for one split per rank.

Please add cases for these neighbouring situations, so a change to any of these rules is caught. No existing check should be dropped or loosened.

The file pins the rules of the player and deck model through one or two chosen paths per rule. Each test is tidy on its own. Together they leave obvious neighbours unchecked, and a regression there would pass unnoticed. I want to widen the coverage without touching any existing assertion, so every current expectation stays exactly as strict.

I start with experience. The theory calls ChangeExp once per player with 1, 2 or 74 and checks the level, the next threshold and the human's padded deck. It never applies experience in more than one step, and in the game experience probably arrives in pieces every round. A plausible bug is padding the human deck by the full level on each call rather than by the levels gained, and the single-step theory would not notice it. So I add a fact that calls ChangeExp(1) twice on a human and on a computer. Experience starts at -2, so the two calls land on exp 0. The existing case for a change of 2 shows that exp 0 means level 2 with a next threshold of 4. AwardRoundGold also expects exp 0 at level 2.

For that fact I assert the triple (exp, level, nextExp) equals (0, 2, 4) for both seats. The human deck must hold exactly 2 entries, all null, and the computer deck must stay at 0. With a single change of 2 the human deck already ends at 2. With the split, correct incremental padding also ends at 2. Padding by the whole level on every call would give 1 + 2 = 3, which the new fact rejects.

Win streaks are next. The present sequence opens with a win, 1, 1, -1, -1, -1, 1, 0 giving 1, 2, -1, -2, -3, 1, 1. So it never covers a fresh player receiving 0, a series that opens with a loss, or a zero in the middle of a losing run. I add a second fact with changes 0, -1, 0, -1, 1, 1, -1 and streaks 0, -1, -1, -2, 1, 2, -1. The first entry rests on a new player probably starting with no streak, which the opening 1 of the existing sequence already implies: a win from any nonzero start would not read 1 unless the start was 0 or negative. A 0 then "leaves the streak as it is", as the existing comment says. I keep the same loop shape as the existing test instead of turning both into a theory. Arrays in inline data read poorly, and a second fact keeps the original untouched.

For AddDraftItem the file checks a purchase into a full hand and two merges of three copies. It never checks the ordinary case where a bought card has just one partner. Both players should then keep two level-1 copies and pay nothing back. I set up a human with a nine-slot hand holding one knight at slot 0, the same hand as the merge test minus the slot-3 copy. I give the computer a hand of one knight built with Model.Deck. The merge test's comment says the human's new copy takes slot 1, so I assert slot 1 now holds the knight's data and both slots are level 1. The hand count stays 9. The computer's hand probably grows by appending, as the computer merge test implies: it starts with three entries and ends with two after three knights collapse into one. So here it should hold two entries, each (knight, 1). Both players' money stays 0, which mirrors the refund test's check that a card finding a slot is not paid back.

For Deck, the gap test uses a mixed deck with two gaps and then fills the last gap. Two shapes are missing. One is an empty deck, where AddNull has no gap and the existing comment says it returns -1 and appends nothing. The other is a deck made only of gaps. I add a fact where Model.Deck() with no arguments gives an empty deck. AddNull must return -1, the count must stay 0, and GetDuplicates must be empty. Then Model.Deck(null, null) must fill index 0 and then index 1, with each index returned. A third AddNull returns -1, and GetDuplicates of a level-1 knight then yields 0 and 1. I pass two nulls deliberately. Model.Deck(null) alone would bind to a null array, not one empty slot, and AddRange would throw on it.

The pool tests only ever use cost 2, plus a list with costs 1 and 4. The reflection helper reads the private field "star" plus the cost. A mistake mapping a cost to the wrong pool would only show for the costs that are tested. So I add a theory over costs 1, 3 and 4. It returns a level-1 and a level-2 card of that cost and expects four copies in that cost's pool: 1 for the first, 3 for the second. Every other pool among 1 to 4 must stay empty. This also pins that returns accumulate instead of replacing the list, which no current case does, since each existing test returns into the pool once per cost.

I limit the "other" costs to 1 through 4. Those are the pools the file already reaches through Model.Pool. An unknown cost makes GetField return null and GetValue throw, as the helper's own comment says, so guessing at a fifth pool would make the test fail for the wrong reason.

Finally, the place text. The existing rows give each rank from one split only: 3rd comes from one survivor plus the human at index 1 among the dead. The place is the survivors plus the human's index plus one. A variant that counted only the dead, or only the survivors, could still satisfy some rows. I add (2, 0, "3rd place.\nNice") and (6, 0, "7th place.\nToo bad"). Both reuse text already expected by other rows.

I walk through the first new row by hand. Two computers survive, and the remaining five computers form the dead list with the human inserted at index 0. The human gets health -20, the lowest, so the graveyard puts the human last. The place is 2 + 0 + 1 = 3. In the second row six computers survive and one computer plus the human are dead. The place is 6 + 0 + 1 = 7.

I avoid rows whose text would be a guess, such as 5th, 6th or 8th place. No existing row shows what they read. An invented string would test my assumption, not the code.

I leave AwardRoundGold alone. The gold per round is given only at rounds 2, 9 and 30, and any extra round would need a payout formula the file does not state. The existing PLAYER_ID assignments also stay as they are. Every new test that builds a human sets it to 0 first, as the others do, and the win-streak fact only uses a computer seat, matching its sibling.

None of the helpers in Model change, so the market and score tests that build decks, pools and card data through them keep getting exactly what they get today. All new code uses only Model's builders, the Player, Deck and DeckPool calls already used here, xUnit asserts the file already uses, and Linq's Where and Repeat, which are already imported.

@@ -94,6 +94,27 @@
     }
 
     [Fact]
+    public void ChangeExp_SplitChangesReachTheSameLevelAsOneChange()
+    {
+        PlayerController.PLAYER_ID = 0;
+        Player human = new Player(0, "Player");
+        Player ai = new Player(1, "AI 1");
+
+        // Two changes of 1 land on exp 0, the same as a single change of 2.
+        human.ChangeExp(1);
+        human.ChangeExp(1);
+        ai.ChangeExp(1);
+        ai.ChangeExp(1);
+
+        Assert.Equal((0, 2, 4), (human.exp, human.level, human.nextExp));
+        Assert.Equal((0, 2, 4), (ai.exp, ai.level, ai.nextExp));
+        // The human's padding follows the level it ends on, not the number of calls.
+        Assert.Equal(2, human.deck.Count);
+        Assert.All(human.deck.cards, Assert.Null);
+        Assert.Equal(0, ai.deck.Count);
+    }
+
+    [Fact]
     public void ChangeWinStreak_RestartsWhenTheDirectionChanges()
     {
         Player player = new Player(1, "AI 1");
@@ -101,6 +122,22 @@
         // the streak as it is.
         int[] changes = { 1, 1, -1, -1, -1, 1, 0 };
         int[] streaks = { 1, 2, -1, -2, -3, 1, 1 };
+
+        for (int i = 0; i < changes.Length; i++)
+        {
+            player.ChangeWinStreak(changes[i]);
+            Assert.Equal(streaks[i], player.winStreak);
+        }
+    }
+
+    [Fact]
+    public void ChangeWinStreak_StartsFromZeroAndCanOpenWithALoss()
+    {
+        Player player = new Player(1, "AI 1");
+        // A new player has no streak, so a change of 0 keeps it at 0. A first loss opens at -1,
+        // and a 0 in the middle of a loss series keeps the series going.
+        int[] changes = { 0, -1, 0, -1, 1, 1, -1 };
+        int[] streaks = { 0, -1, -1, -2, 1, 2, -1 };
 
         for (int i = 0; i < changes.Length; i++)
         {
@@ -195,6 +232,32 @@
     }
 
     [Fact]
+    public void AddDraftItem_APairOfCopiesDoesNotMerge()
+    {
+        PlayerController.PLAYER_ID = 0;
+        Player human = new Player(0, "Player");
+        Player ai = new Player(1, "AI 1");
+        CardData knight = Model.NewData(2);
+        human.hand.FillDefault(9);
+        human.hand.cards[0] = new Card(1, knight);
+        ai.hand = Model.Deck(new Card(1, knight));
+
+        human.AddDraftItem(Model.Draft(knight));
+        ai.AddDraftItem(Model.Draft(knight));
+
+        // Two copies are not enough for a merge. The human's copy takes the first free slot,
+        // index 1, and the computer's copy is appended. Both stay at level 1.
+        Assert.Equal(9, human.hand.Count);
+        Assert.Same(knight, human.hand.cards[1].data);
+        Assert.Equal(new[] { 1, 1 }, new[] { human.hand.cards[0].level, human.hand.cards[1].level });
+        Assert.Equal(2, ai.hand.Count);
+        Assert.All(ai.hand.cards, c => Assert.Equal((knight, 1), (c.data, c.level)));
+        // Both cards found room, so nothing is paid back.
+        Assert.Equal(0, human.money);
+        Assert.Equal(0, ai.money);
+    }
+
+    [Fact]
     public void Deck_AddNullFillsTheFirstGapAndGetDuplicatesSkipsGaps()
     {
         CardData knight = Model.NewData(2);
@@ -217,6 +280,29 @@
         Assert.Equal(4, deck.Count);
     }
 
+    [Fact]
+    public void Deck_EmptyDeckHasNoGapAndAllGapsFillFrontToBack()
+    {
+        CardData knight = Model.NewData(2);
+        Deck<Card> empty = Model.Deck();
+
+        // An empty deck has no gap, so nothing is appended, and nothing can match.
+        Assert.Equal(-1, empty.AddNull(new Card(1, knight)));
+        Assert.Equal(0, empty.Count);
+        Assert.Empty(empty.GetDuplicates(new Card(1, knight)));
+
+        Deck<Card> gaps = Model.Deck(null, null);
+        Card first = new Card(1, knight);
+        Card second = new Card(1, knight);
+
+        // Each gap is filled in order and its index returned; once both are used, -1 follows.
+        Assert.Equal(0, gaps.AddNull(first));
+        Assert.Equal(1, gaps.AddNull(second));
+        Assert.Equal(-1, gaps.AddNull(new Card(1, knight)));
+        Assert.Equal(2, gaps.Count);
+        Assert.Equal(new[] { 0, 1 }, gaps.GetDuplicates(new Card(1, knight)));
+    }
+
     [Theory]
     [InlineData(1, 1)]
     [InlineData(2, 3)]
@@ -249,6 +335,26 @@
 
         Assert.Equal(new[] { squire }, Model.Pool(pool, 1));
         Assert.Equal(3, Model.Pool(pool, 4).Count);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DeckPool_ReturnCardAddsUpInTheOwnCostPoolOnly(int cost)
+    {
+        DeckPool pool = new DeckPool(new CardData[0]);
+        CardData data = Model.NewData(cost);
+
+        // Two returns add up: 1 copy for the level-1 card and 3 for the level-2 one.
+        pool.ReturnCard(new Card(1, data));
+        pool.ReturnCard(new Card(2, data));
+
+        Assert.Equal(Enumerable.Repeat(data, 4), Model.Pool(pool, cost));
+        foreach (int other in new[] { 1, 2, 3, 4 }.Where(c => c != cost))
+        {
+            Assert.Empty(Model.Pool(pool, other));
+        }
     }
 
     [Theory]
@@ -288,6 +394,8 @@
     [InlineData(1, 1, "3rd place.\nNice")]
     [InlineData(1, -1, "AI has won")]
     [InlineData(3, 0, "4th place.\nNice")]
+    [InlineData(2, 0, "3rd place.\nNice")]
+    [InlineData(6, 0, "7th place.\nToo bad")]
     [InlineData(2, 4, "7th place.\nToo bad")]
     public void GoToMainScene_ShowsTheHumansPlace(int computersAlive, int humanInGraveyard, string text)
     {
